Only the code that initialises a remark type is told when its data has arrived. Any other screen that needs the data, or needs two types together, gets null from getDataObj and can only keep asking.

Let any caller ask to be told once when every type it names is ready, and immediately if they already are. Asking must not itself start a request. A caller must be able to withdraw, for example when its window closes, and clear must silently drop whoever is still waiting. Existing init, initData and getDataObj calls keep working as they do.

The manager keeps one remark object per EWCGClientDataType in _m_arrRemarkInfoArr. As the header says, init creates the object, registers a completion callback and sends the request, and the server's answer later comes in through initData. getDataObj hands the object out only once it reports isInit. So there are two ways to learn that data is ready: be the caller of init, or keep calling getDataObj until it stops returning null.

That suits the login listener, which starts OUT_COMBAT_TUTORIAL with its own callback. It does not suit a window that opens later and only wants to read the result. Calling init again just to attach a second callback is a poor answer, since init creates an object for the type and would presumably put an empty one where a loaded one stood, and send another request as well. A screen that depends on both the tutorial and PVE_NEW_CHAPTER_LOCK_CLICK is worse off still, because it would have to count completions itself.

I want the manager to hold a list of waits, each pairing a set of types with a delegate. regInitDone tests whether every named type is ready; if so it runs the delegate on the spot, otherwise it stores the wait. unregInitDone removes waits by delegate. Neither touches init, so registering never sends a request. A wait on a type that nobody initialises simply stays pending, and the comment on the method should say so.

The main choice is what triggers a wait. I could attach to each object's completion callback, but that ties the wait to one object: if the type is initialised afresh, the old object probably never gets data and the wait hangs. It also assumes isInit is already true while that callback runs, which I would have to check in every remark class. Asking getDataObj by type avoids both, because it always looks at whatever currently sits in the array and applies the same readiness rule callers already rely on.

The moment to ask is right after _result.initData(_data) returns in the manager's initData, since the header describes that as the route for server data. By then the object has digested the payload, and a callback given to init has probably already run, so the initiator still hears first. I am assuming no remark class becomes ready by some other path, such as a local default with no server answer; that still has to be checked, because such a type would only be noticed at the next data arrival.

Take PVE_NEW_CHAPTER_LOCK_CLICK initialised and then fed a single byte 1. Today getDataObj gives null before the data and the object after it, and a bystander hears nothing at either point. With the new code, a bystander that registered for that type in between is held in the list, and when initData receives the byte the scan finds the type ready, takes the wait out and calls the delegate. If a byte 0 follows for the same type, the list no longer contains that wait, so the delegate has still run exactly once.

For a wait on both types, suppose the tutorial data lands first. _isAllInited goes through the array, finds the lock-click type still null and returns false, so the index moves from 0 to 1, the loop ends and nothing is called. When the lock-click data lands, the same test returns true and the delegate runs. Registering the same pair after that point calls the delegate immediately. Naming no types at all also calls it immediately, which is a reasonable reading of waiting for nothing.

Delegates can do anything, including opening a window that registers another wait, withdrawing one, or calling clear. Collecting all ready waits first and then calling them would be wrong here, since a wait withdrawn by the first delegate would still be called from the collected copy. Instead each ready wait is removed before its delegate runs and the scan starts again from index 0 against the live list. The lists are tiny, so the repeated scanning costs nothing that matters.

clear already throws away every object by allocating a new array, so it has to empty the waits too; otherwise a screen from before the reset could be called with data loaded after it. They are dropped without being called, because the data they asked for is not there. Anyone still interested registers again. Withdrawal compares delegates, so a method passed by name can be withdrawn by the same name, whereas a lambda has to be kept in a variable; an unknown delegate is quietly ignored.

Tests should pin down a single call across two payloads, no call while one of two types is missing, the immediate call when everything is ready, and silence after unregInitDone or clear. One more is worth having: two waits on the same type where the first delegate withdraws the second, which must then not run. The existing sequence of clear, init and initData should give what it gives now, since with no waits registered the scan finds an empty list and returns.

@@ -3,7 +3,10 @@
  * creates the object for a type, registers its completion callback and sends its request. Server
  * data for that type is later routed to it through initData. getDataObj returns an object only
  * after it reports isInit, and clear discards every object by allocating a fresh array.
+ * regInitDone lets any caller wait until a set of types is ready. Waits are checked each time
+ * initData has passed data on, and clear drops the ones still pending.
  */
+using System.Collections.Generic;
 using GarvaFen;
 
 /// <summary>
@@ -11,16 +14,27 @@
 /// </summary>
 public class WCGRemarkSysMgr : WCGSingleton<WCGRemarkSysMgr>
 {
+    private class InitWait
+    {
+        public EWCGClientDataType[] dataTypes;
+        public System.Action doneDelegate;
+    }
+
     private _AWCGRemarkInfo[] _m_arrRemarkInfoArr;
+    // Waits whose types are not all ready yet, in the order they were registered.
+    private List<InitWait> _m_lInitWaitList;
 
     public WCGRemarkSysMgr()
     {
+        _m_lInitWaitList = new List<InitWait>();
         // Indexing by the int value of the enum works only while its values run from 0 to count-1.
         _m_arrRemarkInfoArr = new _AWCGRemarkInfo[ALCommon.getEnumCount(typeof(EWCGClientDataType))];
     }
 
     public void clear()
     {
+        // Pending waits asked for the data being discarded, so they are dropped without a call.
+        _m_lInitWaitList.Clear();
         _m_arrRemarkInfoArr = new _AWCGRemarkInfo[ALCommon.getEnumCount(typeof(EWCGClientDataType))];
     }
 
@@ -43,6 +57,7 @@
             return;
         }
         _result.initData(_data);
+        _checkInitWaits();
     }
 
     public _AWCGRemarkInfo getDataObj(EWCGClientDataType _dataType)
@@ -53,6 +68,28 @@
             return null;
         }
         return _result;
+    }
+
+    /// <summary>
+    /// 等待指定类型全部初始化完成，完成后只回调一次
+    /// </summary>
+    public void regInitDone(System.Action _doneDelegate, params EWCGClientDataType[] _dataTypes)
+    {
+        // This only waits. A type that nobody passes to init keeps the wait pending.
+        if (_isAllInited(_dataTypes))
+        {
+            _doneDelegate();
+            return;
+        }
+        _m_lInitWaitList.Add(new InitWait { dataTypes = _dataTypes, doneDelegate = _doneDelegate });
+    }
+
+    /// <summary>
+    /// 取消尚未回调的等待
+    /// </summary>
+    public void unregInitDone(System.Action _doneDelegate)
+    {
+        _m_lInitWaitList.RemoveAll(_wait => _wait.doneDelegate == _doneDelegate);
     }
 
     /// <summary>
@@ -82,6 +119,37 @@
         return null;
     }
 
+    protected bool _isAllInited(EWCGClientDataType[] _dataTypes)
+    {
+        foreach (EWCGClientDataType _dataType in _dataTypes)
+        {
+            if (getDataObj(_dataType) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    protected void _checkInitWaits()
+    {
+        int i = 0;
+        while (i < _m_lInitWaitList.Count)
+        {
+            InitWait _wait = _m_lInitWaitList[i];
+            if (!_isAllInited(_wait.dataTypes))
+            {
+                i++;
+                continue;
+            }
+            // The delegate may register, cancel or clear waits, so the wait is taken out first
+            // and the scan starts again on the live list.
+            _m_lInitWaitList.RemoveAt(i);
+            i = 0;
+            _wait.doneDelegate();
+        }
+    }
+
     protected _AWCGRemarkInfo _getDataObj(EWCGClientDataType _dataType)
     {
         return _m_arrRemarkInfoArr[(int)_dataType];
